The check on the number of values in the series dialog does not match the series it produces. A logarithmic series over a wide range can pass and still hand back repeated values, while a linear range with exactly enough whole numbers is refused. Generate should be available only when every rounded value would be different, for the spacing chosen at that moment, including after Logarithmic is switched. Counts below two, and logarithmic series starting at zero or below, should be refused with the existing message. Accepted series must keep today's values.

The step check in ValidateFrequencySteps asks one question: is _lowerEndPoint plus the count greater than _upperEndPoint? If it is, the count is refused. That is a statement about linear spacing only, and the comment above it says as much. The click handler, however, has two branches, and the logarithmic one spreads its values evenly in log10, so its smallest gaps sit at the low end. Nothing in the check looks at checkBoxLogarithmic, so the rule and the result can disagree.

Take 10 to 1000 with 100 values and Logarithmic ticked. The present check computes 110, which is not above 1000, so the count is accepted. The handler then works with a start of 1 and a delta of 2/99, about 0.0202. The first value is 10 and the second is about 10.48, which also rounds to 10. The list goes back with the same number twice, and it happens again a little further on, where two values round to 11.

The linear side is wrong in the other direction. The comment gives 1000 to 1002 with 3 values as a failing case, because 1003 is greater than 1002. Yet the linear branch would give a delta of 1 and the values 1000, 1001 and 1002, all different. The same goes for 40 to 43 with 4 values. The rule demands as many units as there are values, when one fewer is enough, because both endpoints belong to the series.

I could repair this with a second inequality for the logarithmic case. The first gap there is the start value times the step ratio minus one, and I could require it to be at least 1. That is stricter than necessary, though, because a gap slightly under 1 often still rounds to separate integers, and it leaves a formula beside the generator that somebody has to keep in step with it. The property I want concerns the rounded values, so the most direct test is to work them out and look at them.

So I move the arithmetic out of the click handler into BuildSeries, which returns the list for the current endpoints, the current spacing and a given count. CanCreateSeries calls it and walks the neighbours, and the click handler calls it to fill GeneratedList. Because both use the same method, a series that passes the check is the series that comes back. The cost is a short list built on each change of input, which is negligible next to redrawing a form.

Comparing neighbours is enough. Once start is below stop, delta is positive, so the unrounded values rise, and rounding cannot reverse their order. Any repeat must therefore sit directly beside its twin. With linear spacing this accepts a whole-number count exactly when the range holds at least count minus one units, so the only linear answers that change for counts of two or more are the ones that sit right on that edge.

The two branches collapse into one loop. Start and stop are either the endpoints or their log10, delta is their difference over the count minus one, and each position is raised back through Math.Pow only when the spacing is logarithmic. The rounding and the conversion stay as they are now, so 1000 to 8000 with 4 values still gives 1000, 2000, 4000, 8000, and 40 to 70 with 4 still gives 40, 50, 60, 70. I keep the count as a decimal, as the handler does, so no conversion sneaks in a different loop bound.

Running the arithmetic during validation means inputs that fail today only on Generate would now fail while the user types, or even in the constructor. Log10 of zero is negative infinity, and the first position then becomes not-a-number, which Convert.ToInt32 rejects with an OverflowException. CanCreateSeries therefore refuses a logarithmic series whose lower endpoint is zero or below before anything is built. The limits given to the form probably keep such a start out for frequencies anyway, but the method should not lean on that.

The count needs a similar guard. The comment in the click handler says the designer's minimum of 3 keeps the divisor away from zero, but a NumericUpDown lowers its minimum and its value when its maximum is set below them. One caller passes the maximum number of measurement points less the frequencies already present, which can probably fall under three. With a count of 1 the present handler divides by zero, gets an infinite delta, and throws on the first value. A count of 0 quietly returns an empty list. Neither is a series between two endpoints, so anything below two is refused.

The answer now depends on the spacing, so switching Logarithmic has to trigger the check. With 10 to 1000 and 100 values, clearing the box makes delta 10 and the series valid, and ticking it again makes it invalid. Without a handler the error and the button would keep describing the previous mode. I add one for CheckedChanged that goes through RefreshFrequencySteps, a small helper which sets _frequencyStepValid and updates the button; the count handler uses the same helper.

I subscribe in the constructor after both texts are set, so that early changes to the box do not matter. The order of assignment there does need care: when the stop text is set, _lowerEndPoint is still 0, and a logarithmic check at that moment now fails where the old sum would usually pass. Setting the start text normally reruns it, but only if that actually raises a change and the text is accepted. A final RefreshFrequencySteps call settles the flag with both endpoints in place, whatever the text boxes did.

The click handler deserves one more check. Reading Value on a NumericUpDown commits text that is still being typed, so a count could in principle first take effect during the click itself. I run RefreshFrequencySteps there before building. If it fails, the button has already set the dialog result to OK, so I set it back to None and return; the form stays open with the error on the count, and GeneratedList is untouched.

For callers, little moves. GeneratedList is still a List of int, values are still appended to it, and the constructor signature is the same. Both callers loop over GeneratedList once the dialog is done, and neither loop has to change. What they can notice is that a logarithmic series no longer contains repeats, because such a count is refused instead. I considered dropping the duplicates silently, but then the user would ask for 100 values and receive fewer without being told. The existing message, CannotCreateSeriesOfValues, already covers every refusal.

Tests should pin the boundary from both sides. Linear 1000 to 1002 should pass with 3 values and fail with 4. Logarithmic 10 to 1000 should fail with 100 values and pass once the box is cleared, with the button following each time. A maximum of 1 should open the dialog without an exception and with Generate disabled. The two worked series, 1000 to 8000 and 40 to 70, should come out exactly as they do now. It is also worth checking by hand that the dialog opens with Generate enabled for the usual frequency and level defaults.

@@ -2,7 +2,8 @@
  * Collects a start value, a stop value and a count, checks them as the user types, and on Generate
  * fills GeneratedList with that many values spread between the endpoints, either evenly on a log10
  * scale or linearly. Both text boxes go through TextBoxTextChanged, which updates the shared
- * endpoint fields and validity flags; the count control updates the step flag.
+ * endpoint fields and validity flags; the count control and the Logarithmic box update the step
+ * flag, which holds only while the rounded values would all differ.
  * UpdateButtonGenerate enables Generate only while all three flags hold. The Generate button
  * carries DialogResult.OK, so the caller can read GeneratedList once the dialog closes.
  */
@@ -93,6 +94,11 @@
             textBoxStopValue.Text = maxValue.ToString();
             _lowerEndPoint = minValue;
             textBoxStartValue.Text = minValue.ToString();
+
+            // A logarithmic check made while start was still 0 fails, so the step flag is settled
+            // here, with both endpoints in place.
+            checkBoxLogarithmic.CheckedChanged += CheckBoxLogarithmicCheckedChanged;
+            RefreshFrequencySteps();
         }
 
         private void Initialize(SeriesType type)
@@ -134,6 +140,12 @@
         private void TextBoxStopFrequencyTextChanged(object sender, EventArgs e)
         {
             TextBoxTextChanged(out _stopValid, ref textBoxStopValue, ref _upperEndPoint);
+        }
+
+        private void CheckBoxLogarithmicCheckedChanged(object sender, EventArgs e)
+        {
+            // The same range and count can repeat values in one spacing and not in the other.
+            RefreshFrequencySteps();
         }
 
         /// <summary>
@@ -186,6 +198,12 @@
         {
             buttonGenerate.Enabled = _startValid && _stopValid && _frequencyStepValid;
         }
+
+        private void RefreshFrequencySteps()
+        {
+            _frequencyStepValid = ValidateFrequencySteps();
+            UpdateButtonGenerate();
+        }
         
         private bool textBox_Validating(TextBox textBox)
         {
@@ -221,34 +239,17 @@
         /// </summary>
         private void ButtonGenerateClick(object sender, EventArgs e)
         {
-            // The count is at least 3 (the designer's Minimum), so nbrOfFreq - 1 is never zero.
-            decimal nbrOfFreq = numericUpDownFrequencies.Value;
-            
-            if(checkBoxLogarithmic.Checked)
-            {
-                // Spacing is even in log10. For example, 1000 to 8000 with 4 values gives start 3
-                // and delta about 0.301, so 1000, 2000, 4000, 8000.
-                double start = Math.Log10(_lowerEndPoint);
-                double delta = (Math.Log10(_upperEndPoint) - start) / ((Double)nbrOfFreq - 1);
-
-                for (int i = 0; i < nbrOfFreq; i++)
-                {
-                    var val = Convert.ToInt32(Math.Round(Math.Pow (10, start + i * delta)));
-                    // Values are appended to whatever the list already holds, after rounding to
-                    // the nearest integer.
-                    GeneratedList.Add(val);
-                }
-            }
-            else
-            {
-                // For example, 40 to 70 with 4 values gives delta 10, so 40, 50, 60, 70.
-                double delta = (_upperEndPoint - _lowerEndPoint) / ((Double)nbrOfFreq - 1);
-                for (int i = 0; i < nbrOfFreq; i++)
-                {
-                    var val = Convert.ToInt32(Math.Round(_lowerEndPoint + i * delta));
-                    GeneratedList.Add(val);
-                }
-            }
+            // Reading the count commits text still being typed, so it is checked once more here.
+            RefreshFrequencySteps();
+            if (!_frequencyStepValid)
+            {
+                // The button has already set OK; clearing it keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // Values are appended to whatever the list already holds.
+            GeneratedList.AddRange(BuildSeries(numericUpDownFrequencies.Value));
 
             // DialogResult was already set to OK by the button, so closing reports success.
             Close();
@@ -265,20 +266,63 @@
         {
             // Changing the count can make the current range too narrow, so the step check is
             // redone.
-            _frequencyStepValid = ValidateFrequencySteps();
-            UpdateButtonGenerate();
-        }
-
-        /// <summary>
-        /// Needs at least count units between the endpoints. For linear spacing, this keeps delta
-        /// at n/(n-1) or more, which is above 1, so rounded values do not collide. For example,
-        /// 1000 to 1002 with 3 values fails because 1003 &gt; 1002.
+            RefreshFrequencySteps();
+        }
+
+        /// <summary>
+        /// Works out the values between the endpoints, rounded to the nearest integer. Needs a
+        /// count of at least 2 and, for logarithmic spacing, a start above 0.
+        /// </summary>
+        private List<int> BuildSeries(decimal nbrOfFreq)
+        {
+            var series = new List<int>();
+            bool logarithmic = checkBoxLogarithmic.Checked;
+            // Logarithmic spacing is even in log10: 1000 to 8000 with 4 values gives start 3 and
+            // delta about 0.301, so 1000, 2000, 4000, 8000. Linear 40 to 70 with 4 values gives
+            // delta 10, so 40, 50, 60, 70.
+            double start = logarithmic ? Math.Log10(_lowerEndPoint) : _lowerEndPoint;
+            double stop = logarithmic ? Math.Log10(_upperEndPoint) : _upperEndPoint;
+            double delta = (stop - start) / ((Double)nbrOfFreq - 1);
+
+            for (int i = 0; i < nbrOfFreq; i++)
+            {
+                double position = start + i * delta;
+                series.Add(Convert.ToInt32(Math.Round(logarithmic ? Math.Pow(10, position) : position)));
+            }
+            return series;
+        }
+
+        private bool CanCreateSeries(decimal nbrOfFreq)
+        {
+            // These inputs have no usable step, so BuildSeries must not see them.
+            if (nbrOfFreq < 2 || _lowerEndPoint >= _upperEndPoint
+                || (checkBoxLogarithmic.Checked && _lowerEndPoint <= 0))
+            {
+                return false;
+            }
+
+            // The values never fall, so a repeated value always sits next to its twin.
+            List<int> series = BuildSeries(nbrOfFreq);
+            for (int i = 1; i < series.Count; i++)
+            {
+                if (series[i] <= series[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Needs a series whose rounded values all differ. For example, linear 1000 to 1002 with 3
+        /// values passes, while logarithmic 10 to 1000 with 100 values fails because the first two
+        /// both round to 10.
         /// </summary>
         private bool ValidateFrequencySteps()
         {
             errorProvider1.SetError(numericUpDownFrequencies, string.Empty);
 
-            if (_lowerEndPoint + numericUpDownFrequencies.Value> _upperEndPoint)
+            if (!CanCreateSeries(numericUpDownFrequencies.Value))
             {
                 errorProvider1.SetError(numericUpDownFrequencies, Resources.CannotCreateSeriesOfValues);
                 return false;
